The step contract ties together things that change for different reasons: how the step's window is titled and framed, and how a step is validated, committed, saved and told about deletion. Code that needs only one of these must depend on the whole step, and any stand-in for a test has to supply everything, from design data to commands. I want the window appearance and the lifecycle each usable as a contract of its own, while a step still offers both. Existing callers and step classes should keep compiling unchanged, with the same behaviour.

IToolStepConfig is one wide interface. Beside display data and links it declares TitleDisplayName, TitleAlignment, SizeToContent, WindowStyle and ResizeMode, which only describe a window, and further down it declares Configure, Commit, Save, IsValid, Validate, NotifyPostSave and OnStepDeleted, which drive a step through its life. The lifecycle members are not even together: Copy sits between Save and IsValid, and the two property change events sit between Validate and NotifyPostSave. Nothing in the type says which members belong to which job.

The cost shows in anything that needs a narrow view. Take a window helper that should show the title "Send mail" with HorizontalAlignment.Left, SizeToContent.Manual, WindowStyle.ToolWindow and ResizeMode.NoResize. Under the present lines its parameter has to be IToolStepConfig, so a fake passed to it must also supply StepPreviewModel, UpdateNode, Copy, Save and all the rest, plus whatever the three base interfaces demand. With the window members in their own interface, IToolStepDialogStyle, the same fake is five getters returning those five values, and the helper receives exactly the same values as before.

The lifecycle side works the same way. ContainerTask calls Commit, NotifyPostSave and OnStepDeleted on its steps, and it also calls RefreshNodes. A routine that only commits and then notifies could take IToolStepLifecycle, and a recording fake with seven methods would be enough to check the order of calls. A call such as step.Commit() on a variable typed IToolStepConfig still binds, because the member is now inherited, and it reaches the same implementation.

I prefer inheritance over the other routes the interface suggests. Exposing the window data as a property that returns a small object would force every step class to provide it and would move the paths that callers and bindings probably use today. Adding parallel interfaces while leaving the members declared in IToolStepConfig as well would make the inner declarations hide the inherited ones, which brings compiler warnings and two declarations to keep in step. Letting IToolStepConfig inherit the two contracts keeps a single declaration of each member and asks nothing new of implementers.

The main hazard is ambiguity. If one of the other base interfaces declared a member with the same signature, a call through IToolStepConfig would stop compiling once both came from bases. ToolStepConfig declares Configure, Commit, Save, IsValid, Validate, NotifyPostSave and OnStepDeleted itself without overriding anything, so a clash there is unlikely, and the window names are specific enough that I expect none, though a full build has to confirm it. I leave DisplayName, Description and the property change events where they are, since those are the names a general item interface could plausibly declare too. OnStartChanged also stays, because it reports a change of start state and not a stage of saving.

Two other effects need care. A class that implements one of the moved members explicitly as IToolStepConfig.Save would have to name the new interface instead; ToolStepConfig uses public members, so it is not affected. Assemblies built against the present interface must be rebuilt, since the members now belong to different types. Reflection over typeof(IToolStepConfig) would likewise no longer list them directly, and I still have to check whether anything does that.

Since no body of code runs differently, the tests worth having are about shape. One should assign a step to each of the two narrow types and confirm that WindowStyle and Validate give the same results as through IToolStepConfig. Another should pass a fake of only the lifecycle type to a small routine and pin the order of Commit, Save and NotifyPostSave. The heading comment should also say that the two parts are separate contracts, so that later members land in the right one.

@@ -3,7 +3,8 @@
  * busy state. It carries display data, parameters, outgoing links, an editor and a preview model.
  * It also handles object selector node updates and the step lifecycle of configure, validate,
  * commit, save and post-save notice. Notices for start changes and step deletion are part of the
- * contract too.
+ * contract too. The lifecycle and the look of the step window are separate contracts that the
+ * step contract inherits, so code that needs only one of them can depend on that one alone.
  */
 using BPAClientServices.Interfaces;
 using BPAClientServices.Interfaces.CompatibilityLayer;
@@ -15,7 +16,35 @@
 
 namespace BPAClientServices.Model
 {
-    public interface IToolStepConfig : IToolStepGlobalConfig, ISystemItem, ISystemIsBusy
+    /// <summary>
+    /// Title and frame of the window that shows a step.
+    /// </summary>
+    public interface IToolStepDialogStyle
+    {
+        string TitleDisplayName { get; }
+        HorizontalAlignment TitleAlignment { get; }
+        SizeToContent SizeToContent { get; }
+        WindowStyle WindowStyle { get; }
+        ResizeMode ResizeMode { get; }
+    }
+
+    /// <summary>
+    /// Lifecycle of a step: configure, validate, commit, save and post-save notice, plus the
+    /// notice that the step is deleted.
+    /// </summary>
+    public interface IToolStepLifecycle
+    {
+        void Configure();
+        bool IsValid();
+        bool Validate();
+        void Commit();
+        void Save();
+        void NotifyPostSave();
+        void OnStepDeleted();
+    }
+
+    public interface IToolStepConfig : IToolStepGlobalConfig, ISystemItem, ISystemIsBusy,
+        IToolStepDialogStyle, IToolStepLifecycle
     {
         IStepPreview StepPreviewModel { get; }
         string DisplayName { get; set; }
@@ -34,28 +63,16 @@
         ICommand CmdSetAsStart { get; }
         ICommand CmdClose { get; }
         bool DeleteOnCancel { get; }
-        string TitleDisplayName { get; }
-        HorizontalAlignment TitleAlignment { get; }
-        SizeToContent SizeToContent { get; }
-        WindowStyle WindowStyle { get; }
-        ResizeMode ResizeMode { get; }
 
         void RefreshNodes();
         void UpdateNode(IObjectSelectorProvider_Client pProvider, bool bRebuildChildren);
-        void Configure();
         /// <summary>
         /// Returns ISystemItem, so callers must cast to reach the step members.
         /// </summary>
         ISystemItem Clone();
-        void Commit();
-        void Save();
         void Copy(IConfigurableItem item);
-        bool IsValid();
-        bool Validate();
         event PropertyChangedEventHandler PropertyChanged;
         event PropertyChangingEventHandler PropertyChanging;
-        void NotifyPostSave();
         void OnStartChanged();
-        void OnStepDeleted();
     }
 }
